A single-line text box that is allowed to grow can keep its height when its value contains line breaks, because only the total character count is compared with the box's capacity. A short value spread over many lines can then be cut off in the report. Such boxes should be resized to fit.

Single-line boxes can grow through GetHeight_pm only when a cheap check suggests the text may not fit: the bound exceeds the original in width or height, the text is longer than MaxText times MaxLine, or one line is taller than the box. The length test treats the value as one unbroken run of characters, so a line break counts as one more character instead of using up the rest of its line. With MaxText 14 and MaxLine 3, the value "a\nb\nc\nd" has length 7, far below 42. If the other comparisons are false too, this branch is skipped, although the text needs four lines.

I could measure every value, but the condition exists to avoid a GDI+ measurement for text that plainly fits. Counting breaks alone is also too weak: twenty characters followed by "\nb\nc" has only two breaks and length 24, yet by the same estimate it needs two lines plus one plus one. So I estimate per piece: split at the breaks, round each piece up to whole lines of MaxText characters, count a blank piece as one line, and compare the sum with MaxLine. Both examples give 4 against 3 and are measured. The estimate only decides whether to measure; the height still comes from GetHeight_pm.

I keep the length test and put the new one last, so it runs only when the cheaper ones are false. For text without breaks it adds nothing: 42 characters estimate to 3 lines, which is not above 3, and 43 are already caught by length. Empty text estimates to zero lines, so a box whose MaxLine is 0 does not start measuring empty values. "\r\n" is folded to "\n" so the carriage return does not use up a character, and MaxText is held to at least 1 for the division, since a very narrow box could make it zero.

A caller will notice different heights for some values with breaks. A trailing break counts as a further line, so "abc\n" in a one-line box is now measured, and the measured height then applies under the usual grow and shrink rules. A test should pin both four-line examples growing, a three-line value in a three-line box not triggering this check, and break-free and empty values keeping their present result.

@@ -104,11 +104,12 @@
 					else if (obound_pm.Width < tbxbound.Width ||
 							obound_pm.Height < tbxbound.Height ||
 							 txt.Length > MaxText * MaxLine ||
-							 lineSpace > tbxField_pm.bounddata.Height)
+							 lineSpace > tbxField_pm.bounddata.Height ||
+							 EstimateLines(txt, MaxText) > MaxLine)
 					{
 						// Single-line boxes are measured only when the bound exceeds the original,
-						// the text exceeds MaxText times MaxLine, or a line is taller than the
-						// box.
+						// the text exceeds MaxText times MaxLine, a line is taller than the box,
+						// or the line breaks in the text push it past MaxLine.
 						newheight = GetHeight_pm(ref tbxField_pm.textdata, tbxbound.Width, ref txt);
 
 						if (newheight < tbxField_pm.bounddata.Height)
@@ -134,6 +135,22 @@
 			return tbxField_pm.bounddata.Y + tbxField_pm.bounddata.Height;
 		}
 		//--------------------------------------------------------------------
+		private static int EstimateLines(string txt_pm, int maxText_pm)
+		{
+			// Each piece between line breaks takes at least one line, and one more for every
+			// further maxText_pm characters. Empty text takes none.
+			if (txt_pm.Length == 0)
+				return 0;
+
+			int perLine	= Math.Max(1, maxText_pm);
+			int lines	= 0;
+
+			foreach (string part in txt_pm.Replace("\r\n", "\n").Split('\n'))
+				lines += Math.Max(1, (part.Length + perLine - 1) / perLine);
+
+			return lines;
+		}
+		//--------------------------------------------------------------------
 		private static float GetHeight_pm(ref TextData txtdata_pm, float width_pm, ref string txt_pm)
 		{
 			Graphics g = obtaDexGraphics_zm.GetGraphics_zm();
